The transaction grid offers edit templates for the distributer name and points columns, but both show exactly the same read-only label as the normal cell. When a user starts editing one of these cells, nothing can be typed and the value can never be corrected in place. The distributer name and points columns need real editors whose changes are written back to the transaction. Points should bring up a numeric keyboard. The display-only columns should stay as they are, so nothing that is meant to be read-only becomes editable.

Every template in this partial class is built by CreateTransactionCellTemplate. It wraps a binding factory in a DataTemplate whose lambda creates a vertically centered Label and binds its Text to one property of an InvoiceTransaction. The cell templates and the two edit templates all go through this builder. DistributerNameEditTemplate is literally the same expression as DistributerNameCellTemplate, and PointsEditTemplate is the same as PointsCellTemplate. So when the grid swaps a cell into edit mode, it swaps one label for an identical label. A Label has no way to take input, and the bindings are made for display. As a result the "edit" templates cannot edit anything.

The root cause is that there is only one template builder and it only knows how to make labels. The binding methods make things worse. They pass no mode, except ParentProcessNumberBinding, which fixes OneWay. Even if a different control were put behind the same bindings, the intent to write back would be implicit and would depend on that control's default mode.

I want a second builder next to the first: CreateTransactionEditTemplate. It takes the same kind of binding factory but creates an Entry instead of a Label. It keeps VerticalTextAlignment centered, so an edited cell lines up with its neighbours, and it sets a caller-chosen Keyboard. It still takes a factory rather than a finished binding, for the same reason the existing builder documents: each created cell needs its own binding instance, and the lambda runs once per cell.

I considered adding a flag to CreateTransactionCellTemplate that switches between Label and Entry. That would blur a builder whose doc comment and callers all assume a Label. Pointing the edit templates at the existing bindings with an Entry was the other shortcut. It would probably work, because Entry.Text defaults to two-way, but it would leave the write-back resting on a default nobody can see at the call site. So I add two dedicated bindings, DistributerNameEditBinding and PointsEditBinding. They use Binding.Create with BindingMode.TwoWay, in the same style as ParentProcessNumberBinding passing OneWay.

The display bindings stay untouched, which guarantees the read-only columns stay read-only. ProcessNumber, ParentInvoiceId, ParentProcessNumber, Timestamp and Status keep their label cell templates. The two cell templates for distributer name and points keep their labels too. Only the two edit template properties change what they build.

The keyboard choice is the one per-column difference. The distributer name uses Keyboard.Default. Points uses Keyboard.Numeric, so mobile users get a digit pad instead of the full layout. Passing the keyboard as a plain argument, rather than an optional nullable one, keeps both call sites explicit and avoids a null check inside the template lambda.

There are some edge cases to watch. A two-way Binding.Create only writes back if the property has a public setter. DistributerName and Points are very likely settable, since they are the columns the grid already marks as editable, but that still has to be checked against the model. Points is probably numeric, so text from the Entry has to be converted on the way back. A typed binding runs the usual conversion. If the user types "120", Points becomes 120. If the text does not convert, for example "12a" or an empty field, the conversion fails and the transaction keeps its previous value while the entry still shows what was typed. The numeric keyboard makes that rarer but cannot rule it out on desktop. For the distributer name, typing "North Depot" over "Nord" stores the current text on every keystroke, ending with "North Depot", which is how a two-way Entry binding behaves.

Comments need mending as well. The file header says every template creates a Label and that each template property pairs a binding with "the shared label builder"; both statements become false for the edit templates, so I rewrite the header to describe both builders. The comment on the template properties remains true, since the new properties are still expression-bodied and build a fresh DataTemplate on each read. I add one line there noting that the edit templates use the editor builder.

Here is what a caller sees for an example row with DistributerName "Nord" and Points 40. Today, the cell template shows a Label with "Nord", and the edit template shows another Label with "Nord" that ignores input. Afterwards, the cell template is unchanged and the edit template shows an Entry holding "Nord" that writes changes back to the row. For Points, the edit template today gives a Label with "40". Afterwards it gives an Entry with "40" and a numeric keyboard, and typing "45" sets Points to 45. The constructors and the route registration do not touch these private members, so nothing outside this part of the class changes shape.

A test should create each edit template's content and assert several things. The result is an Entry. Its keyboard is numeric for points and default for the distributer name. Changing Entry.Text updates the bound InvoiceTransaction. Unconvertible text leaves Points as it was. Each cell template should still produce a Label, and changing a source property should still be reflected in it.

@@ -1,8 +1,9 @@
 /*
- * Builds the cell and edit templates for the transaction columns: each template creates a
- * vertically centered Label whose Text is bound to one property of an InvoiceTransaction. The
+ * Builds the cell and edit templates for the transaction columns. Each cell template creates a
+ * vertically centered Label whose Text is bound to one property of an InvoiceTransaction; each
+ * edit template creates an Entry whose Text is bound two-way to one editable property. The
  * binding methods each supply a typed binding for one property, and every template property pairs
- * one of them with the shared label builder below.
+ * one of them with either the shared label builder or the shared editor builder below.
  */
 using CommunityToolkit.Mvvm.Input;
 using ELNORO.Data.Models.Ralvavex.InvoiceScan;
@@ -26,6 +27,24 @@
             var label = new Label { VerticalTextAlignment = TextAlignment.Center };
             label.SetBinding(Label.TextProperty, createBinding());
             return label;
+        });
+
+    /// <summary>
+    /// Counterpart of CreateTransactionCellTemplate for editable columns: each created cell is an
+    /// Entry instead of a Label, so the user can change the value in place. Like the label builder
+    /// it takes a binding factory, which is expected to supply a two-way binding so that typed text
+    /// flows back into the transaction.
+    /// </summary>
+    private static DataTemplate CreateTransactionEditTemplate(Func<BindingBase> createBinding, Keyboard keyboard) =>
+        new(() =>
+        {
+            var entry = new Entry
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                Keyboard = keyboard,
+            };
+            entry.SetBinding(Entry.TextProperty, createBinding());
+            return entry;
         });
 
     /// <summary>
@@ -58,7 +77,18 @@
         Binding.Create(static (InvoiceTransaction transaction) => transaction.Status);
 
     /// <summary>
-    /// Expression-bodied, so each read of a template property builds a new DataTemplate.
+    /// Bindings for the edit templates. They fix the mode to TwoWay so that a value typed into the
+    /// editor is written back to the transaction, independent of the target property's default.
+    /// </summary>
+    private static BindingBase DistributerNameEditBinding() =>
+        Binding.Create(static (InvoiceTransaction transaction) => transaction.DistributerName, BindingMode.TwoWay);
+
+    private static BindingBase PointsEditBinding() =>
+        Binding.Create(static (InvoiceTransaction transaction) => transaction.Points, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Expression-bodied, so each read of a template property builds a new DataTemplate. Cell
+    /// templates use the label builder; edit templates use the editor builder.
     /// </summary>
     private static DataTemplate ProcessNumberCellTemplate => CreateTransactionCellTemplate(ProcessNumberBinding);
 
@@ -70,11 +100,11 @@
 
     private static DataTemplate DistributerNameCellTemplate => CreateTransactionCellTemplate(DistributerNameBinding);
 
-    private static DataTemplate DistributerNameEditTemplate => CreateTransactionCellTemplate(DistributerNameBinding);
+    private static DataTemplate DistributerNameEditTemplate => CreateTransactionEditTemplate(DistributerNameEditBinding, Keyboard.Default);
 
     private static DataTemplate PointsCellTemplate => CreateTransactionCellTemplate(PointsBinding);
 
-    private static DataTemplate PointsEditTemplate => CreateTransactionCellTemplate(PointsBinding);
+    private static DataTemplate PointsEditTemplate => CreateTransactionEditTemplate(PointsEditBinding, Keyboard.Numeric);
 
     private static DataTemplate StatusCellTemplate => CreateTransactionCellTemplate(StatusBinding);
 }
